A bit is supposed to leave about a second after its golem dies, but this only works while the golem object still exists. If the golem is destroyed before that second is up, the bit stops counting and stays in the fight with nothing to follow. The count also survives a recovery, so a golem that drops to zero life, comes back and later dies can take its bit away too early. Make the bit leave reliably in both cases, with a full second each time, and have it ask for its own destruction only once.

Within this class, the bit's only link to the golem's fate is the block that runs after base.Update. It checks that golem is not null, then that the golem is dead or has no life left, and only then adds the frame's DeltaTime to m_DeadCheckTime. Once that reaches one second it destroys the element, unless the bit is in its own death action, in which case it waits for that action's timer to reach one second as well.

The weak point is the outermost condition. The golem is almost certainly a Unity object, since the bit's death action tests it directly as a truth value, and a destroyed Unity object compares equal to null even though the managed reference is still held. So the moment the golem object is destroyed, the whole block goes quiet. The strongest possible sign that the golem is gone is treated exactly like never having had a golem, and nothing else in this block would remove the bit.

Take frames of 0.25 seconds and a golem that reaches zero life, is seen that way for two frames, and is then destroyed. Today m_DeadCheckTime gets to 0.5 and stays there, because every later frame fails the null check, and the block never calls Destroy. With the new rule the destroyed golem still counts as gone, so the third frame gives 0.75, the fourth gives 1.0, and the element is destroyed on that fourth frame. The same stall can happen after the second has passed, if the bit is still waiting on its own death action when the golem disappears.

The second fault is in the counter itself. Its comment says outright that it is never reset, so it adds up separate spells of the golem being down. Suppose the golem sits at zero life for three frames of 0.25, recovers, and dies for good much later. Today the counter holds 0.75 through the whole recovery, and the first frame of the real death brings it to 1.0 and removes the bit at once. Under the new rule any frame in which the golem is fine puts the counter back to zero, so the later death gets its four frames.

I need to tell two kinds of null apart: a bit that was never given a golem, and a bit whose golem has been destroyed. The first must keep behaving as it does now and stay around indefinitely, because it has nothing to follow. object.ReferenceEquals looks at the plain reference and ignores Unity's overloaded comparison, so it answers the first question, and the ordinary == null then answers the second. I put both in a small predicate, IsGolemGone, together with the existing IsDead and GetLife checks, so the order matters in one place only: the destroyed test comes before any call on the golem.

An alternative is to have the golem tell its bits when it goes away. The golem already assigns itself through bit.golem, so the channel exists, but that would spread the rule over two classes and rely on every way of destroying a golem remembering to notify. A separate "was attached" flag set from the property would also work, but the held reference already carries that information. Keeping golem as the plain property it is means the golem's assignment and the death action's reads need no change.

The third point is repetition. Once the time is up, the present code calls m_Element.Destroy() on every frame that Update still runs, and a hidden bit that dies calls m_ElementBase.Destroy() in OnDead without the watch knowing anything about it. If that happens while the golem is already down for a second, the watch can ask again. I record the request in m_IsRemoveRequested, set it in both places, and have the watch return early when it is set.

I leave the call in OnDead on m_ElementBase rather than folding both into one helper. The two fields probably refer to the same element, but I do not need to rely on that. The hidden branch also still fires its OBJECT_DEAD gambit first, and the code following it goes on as before, since only the flag is set there.

The wait for the bit's own death action stays as it is. If m_DeadCheckTime is at 1.0 and that action's timer is at 0.6, the element survives the frame both now and afterwards, and goes when the timer reaches 1. What should still be checked is how that action behaves once the golem has been destroyed under it, because it only looks at the golem when the reference tests true. As long as its timer keeps advancing, the bit leaves.

One consequence deserves a mention: a golem that recovers while the bit is still waiting now cancels the removal started by the golem. That follows from wanting a full second for each death, and it does not touch a request that has already been made, because the flag is never cleared. Pausing is unaffected, since the early return for isPaused comes before any counting.

Tests should pin down four sequences: a golem destroyed halfway through the second still takes the bit with it; a recovery followed by a second death gives a full second again; a bit without a golem never removes itself through the watch; and a hidden bit that dies next to a dead golem requests destruction once. The header comment and the comment on m_DeadCheckTime both describe the old rule, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Boss part attached to a golem, built on the Gashadokuro boss. It swaps in its own air-movement
  * and death actions, never falls, and is marked OPTION_NOT_BOSS. Each frame it watches the golem
- * and removes itself about a second after the golem dies. Camera and boss-wall hooks are disabled.
+ * and removes itself about a second after the golem dies or its object is destroyed; the wait starts
+ * over if the golem recovers. Camera and boss-wall hooks are disabled.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,14 @@
     //連結先のキャラ
     public appCharaBossGolem golem { get; set; }
     /// <summary>
-    /// Seconds accumulated since the golem was first seen dead. It is never reset.
+    /// Seconds the golem has been gone without a break. It returns to zero whenever the golem is
+    /// seen alive.
     /// </summary>
     float m_DeadCheckTime = 0f;
+    /// <summary>
+    /// Set once the bit has asked for its element to be destroyed, so it never asks again.
+    /// </summary>
+    bool m_IsRemoveRequested = false;
 
     /// <summary>
     /// Registers these after base.SetupAction so the bit-specific DEAD and MOVE_AIR actions are the
@@ -33,6 +39,20 @@
         NoWeakPoint();
     }
 
+    /// <summary>
+    /// True when the attached golem is dead, out of life or already destroyed. A bit that was never
+    /// given a golem has nothing to follow, so the result is false for it.
+    /// </summary>
+    bool IsGolemGone()
+    {
+        if (object.ReferenceEquals(this.golem, null))
+        {
+            return false;
+        }
+        // A destroyed golem compares equal to null although the reference is still held.
+        return this.golem == null || this.golem.IsDead() || this.golem.GetLife() <= 0f;
+    }
+
     protected override void Update()
     {
         if (this.isInitialized == false || this.isPaused == true)
@@ -41,29 +61,24 @@
         }
         base.Update();
 
-        if (this.golem != null)
+        if (m_IsRemoveRequested)
         {
-            if (this.golem.IsDead() || this.golem.GetLife() <= 0f)
-            {
-                m_DeadCheckTime += sysTimerManager.DeltaTime;
-                // After one second, the element is destroyed at once unless the bit's own death
-                // action is running. In that case destruction waits until that action's timer
-                // reaches one second.
-                if (m_DeadCheckTime >= 1f)
-                {
-                    if (this.action.current is appBossActionBit_Dead)
-                    {
-                        if (this.action.current.GetTimer() >= 1f)
-                        {
-                           m_Element.Destroy();
-                        }
-                    }
-                    else
-                    {
-                        m_Element.Destroy();
-                    }
-                }
-            }
+            return;
+        }
+        if (!IsGolemGone())
+        {
+            m_DeadCheckTime = 0f;
+            return;
+        }
+
+        m_DeadCheckTime += sysTimerManager.DeltaTime;
+        // After one second, the element is destroyed at once unless the bit's own death action is
+        // running. In that case destruction waits until that action's timer reaches one second.
+        bool isDeadAction = this.action.current is appBossActionBit_Dead;
+        if (m_DeadCheckTime >= 1f && (!isDeadAction || this.action.current.GetTimer() >= 1f))
+        {
+            m_IsRemoveRequested = true;
+            m_Element.Destroy();
         }
     }
 
@@ -82,6 +97,8 @@
         {
             // 横に配置（半フレーム、かつ、表示ＯＦＦ）状態ならば即消滅
             this.UpdateGambitForce(appGambitCondition.Type.OBJECT_DEAD);
+            // The golem watch in Update must not ask for the destruction again.
+            this.m_IsRemoveRequested = true;
             this.m_ElementBase.Destroy();
         }
 
